The achievement screen always lists every achievement in one long scroll, with the claimable rows first. Once a player has many achievements, finding the ones still in progress or reviewing the finished ones means scrolling through the whole list. The screen should offer optional tabs: one for all achievements and one for each state (claimable, in progress, finished). The chosen tab should narrow the rows. When a tab has nothing to show, a hint should appear instead. Opening the screen should start on the "all" tab. Scenes without tabs should behave as they do today.

Today `UpdateList` takes `DataManager.GetAchievementList()`, orders it by where each achievement's state falls in `SortOrder` (WAIT_GET, then IN_PROGRESS, then FINISH), throws away the old rows and builds one fresh "AchievementItem" row per entry. The ordering is the only aid the player gets. There is no way to narrow the list. The screen already has the sorting key per achievement, `manager.GetAchievementState(data)`, so narrowing by state costs almost nothing on the data side. What is missing is a control and the place where the list is cut down.

The screen is built on NGUI. It uses `UIGrid`, `UIScrollView` and `NGUITools.AddChild`. The natural control is a set of `UIToggle` tabs in a group, wired with `EventDelegate.Add` on each toggle's `onChange`. I will expose them as a public `filterTabs` array. Tab 0 means "all". Tab n means the state at `SortOrder[n - 1]`, so the tab layout follows the order the list already sorts by, and there is no second table of states to keep in step. I will also expose an optional `emptyTip` object that is shown when the filtered list is empty. Without it, a finished-only tab early in the game would be a blank panel that looks broken.

I considered two other ways. One keeps the rows alive and hides the ones that don't match. The other filters inside `AchievementItem`. Both fight the existing design. The comment in `UpdateList` says rows are rebuilt on purpose, because a row once shown as finished keeps its reward hidden, so reusing rows across filters would carry that stale look over. Filtering the data before rows are built keeps the rebuild as the one path, and the grid only ever contains matching rows. That also means `uiGrid.Reposition()` packs them without gaps. The filter therefore becomes a `Where` on the same LINQ chain, in front of the existing `OrderBy`, through a small `IsShown` check.

`IsShown` returns true when `filterIndex` is 0 or larger than `SortOrder.Length`. A scene that wires a spare tab then gets "all" rather than an index error. Otherwise it compares the state with `SortOrder[filterIndex - 1]`. Inside the "all" tab the sort is untouched, so claimable rows still come first, as the class summary says. I will add one sentence to that summary about the tabs.

The screen needs to know whether it is open, so a private `isOpen` flag is set in `EnterState1` and cleared in `ExitState`. NGUI toggles can fire `onChange` while the screen is inactive, for example when the group initialises. Without the flag, such a call would build a full set of rows for a hidden screen, and nothing would clean them up until the next exit. When the screen is closed, `OnFilterChanged` only records the index.

On entering the state, a helper `SelectTab(0)` sets `filterIndex` to 0 and sets the first toggle's `value` to true. Setting the value re-enters `OnFilterChanged(0)`. That call returns at once because `filterIndex` already equals the index. I deliberately set `filterIndex` before touching the toggle, and `isOpen` only after `SelectTab`, so the only rebuild on entry is the existing `UpdateList()` call followed by `uiScrollView.ResetPosition()`. Resetting to "all" on every entry matches the scroll view being reset on every entry: the screen always opens the same way.

`OnFilterChanged` ignores the "off" half of a toggle switch (`!filterTabs[index].value`) and ignores a repeat of the current tab. A toggle group fires once for the tab being switched off and once for the tab being switched on, and only the second call matters. When a real change arrives while the screen is open, it rebuilds and resets the scroll position, since the old position means nothing in a different list.

The claim effect is the tricky interaction. `PlayGetEffect` sets `isPlaying`. The row then calls `UpdateGetList(0.6f)`, which schedules `UpdateList` through `Invoke`, and `UpdateList` clears `isPlaying` and hides `getEffect`. If a tab switch rebuilt the list straight away during those 0.6 seconds, it would cut the effect short and then rebuild again when the invoke fires. So while `isPlaying` is true, the switch only records `filterIndex`. The pending `UpdateList` reads the new index when it runs and shows the right tab. The one difference is that the scroll view is not reset in that case, which is harmless. This relies on the row probably calling `UpdateGetList` right after a successful `PlayGetEffect`, as its usage suggests.

Here is an example. Say there are three achievements: A waiting to be claimed, B in progress and C finished. Today the rows are A, B, C. With the new lines and tab 0 the rows are still A, B, C. Tab 1 shows only A, tab 2 only B, and tab 3 only C. If the player claims A on tab 1, A probably moves to IN_PROGRESS for its next grade or to FINISH. After the 0.6 second delay the rebuilt list for tab 1 is empty, so no rows are built and `emptyTip` is set active. Switching back to tab 0 lists all three again in state order and hides the tip, because `emptyTip.SetActive(list.Count == 0)` runs on every rebuild.

Compatibility: both new public fields are optional. A scene that assigns neither gets `filterIndex` 0 forever. Then `IsShown` is always true and `UpdateList` produces exactly today's rows. The Awake wiring and `SelectTab` both check `filterTabs` for null, and the tip is null-checked, so existing prefabs need no change. `PlayGetEffect`, `UpdateGetList` and the signature `AchievementItem.InitItem` is called with stay as they are, so the row script keeps compiling and behaving the same. `ExitState` also hides the tip so it doesn't linger.

A test should pin down several behaviours. With no tabs assigned, the row order must equal the current state ordering. Selecting tab n must build only rows whose state equals `SortOrder[n - 1]`, and an empty result must show the tip with zero rows in the grid. A tab change during the claim effect must not hide `getEffect` before the delayed rebuild, and that rebuild must honour the new tab. Re-entering the screen must land on tab 0 with every achievement listed.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The achievement screen (AchievementState): one "AchievementItem" row per achievement, the
-/// claimable ones first, and the claim effect.
+/// claimable ones first, and the claim effect. Optional tabs narrow the rows to one state.
 /// </summary>
 public class UIAchievementState : MonoBehaviour
 {
@@ -15,14 +15,39 @@
 
     public GameObject getEffect;
 
+    /// <summary>
+    /// Filter tabs: the first shows every achievement, the others one state each, in SortOrder order.
+    /// </summary>
+    public UIToggle[] filterTabs;
+
+    /// <summary>
+    /// Shown instead of rows when the chosen tab has no achievement.
+    /// </summary>
+    public GameObject emptyTip;
+
     private List<AchievementItem> items = new List<AchievementItem>();
 
     private bool isPlaying;
+
+    private int filterIndex;
+
+    private bool isOpen;
 
     private void Awake()
     {
         SingletonUnity<MenuUIManager>.Instance.ExitState += ExitState;
         SingletonUnity<MenuUIManager>.Instance.EnterFourParmState += EnterState1;
+        if (filterTabs != null)
+        {
+            for (int i = 0; i < filterTabs.Length; i++)
+            {
+                int index = i;
+                EventDelegate.Add(filterTabs[i].onChange, delegate
+                {
+                    OnFilterChanged(index);
+                });
+            }
+        }
     }
 
     private void OnDestroy()
@@ -39,6 +64,8 @@
         if (state == MenuUIManager.UIState.AchievementState)
         {
             SingletonUnity<UITopMenu>.Instance.SetEnableOptions(false);
+            SelectTab(0);
+            isOpen = true;
             UpdateList();
             uiScrollView.ResetPosition();
         }
@@ -48,13 +75,43 @@
     {
         if (state == MenuUIManager.UIState.AchievementState)
         {
+            isOpen = false;
             CancelInvoke("UpdateList");
+            if (emptyTip != null)
+            {
+                emptyTip.SetActive(false);
+            }
             for (int i = 0; i < items.Count; i++)
             {
                 Destroy(items[i].gameObject);
             }
             items.Clear();
         }
+    }
+
+    private void SelectTab(int index)
+    {
+        filterIndex = index;
+        if (filterTabs != null && index < filterTabs.Length)
+        {
+            filterTabs[index].value = true;
+        }
+    }
+
+    private void OnFilterChanged(int index)
+    {
+        if (!filterTabs[index].value || filterIndex == index)
+        {
+            return;
+        }
+        filterIndex = index;
+        // While the claim effect plays, the pending UpdateList picks up the new tab.
+        if (!isOpen || isPlaying)
+        {
+            return;
+        }
+        UpdateList();
+        uiScrollView.ResetPosition();
     }
 
     /// <summary>
@@ -85,7 +142,7 @@
         isPlaying = false;
         getEffect.SetActive(false);
         AchievementManager manager = Singleton<AchievementManager>.Instance;
-        List<AchievementData> list = DataManager.GetAchievementList().OrderBy(data => Array.IndexOf(SortOrder, manager.GetAchievementState(data))).ToList();
+        List<AchievementData> list = DataManager.GetAchievementList().Where(data => IsShown(manager.GetAchievementState(data))).OrderBy(data => Array.IndexOf(SortOrder, manager.GetAchievementState(data))).ToList();
         GameObject prefab = Resources.Load("AchievementItem") as GameObject;
         // New rows each time: a row once shown as finished keeps its reward hidden.
         for (int i = 0; i < items.Count; i++)
@@ -101,6 +158,19 @@
             items[i].InitItem(list[i], this);
         }
         uiGrid.Reposition();
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(list.Count == 0);
+        }
+    }
+
+    private bool IsShown(AchievementManager.AchievementState state)
+    {
+        if (filterIndex <= 0 || filterIndex > SortOrder.Length)
+        {
+            return true;
+        }
+        return state == SortOrder[filterIndex - 1];
     }
 
     private static readonly AchievementManager.AchievementState[] SortOrder =
